The grid always fills its cells row by row. When the row count is fixed and the grid grows sideways, adding one element can move existing ones to other cells. Let users choose to fill column by column instead, with existing grids laid out as today.

Each active element gets its cell from a running index: the row is the floor of index divided by GridSize.x, and the column is what remains. Nothing can alter that order. The Mode enum has a FixedRowIndex value, which suits a grid that grows sideways, yet the cell formula depends on the column count, which is the very number that grows there. So a new column renumbers the cells of elements that were already placed.

Take two rows. With GridSize at 2 by 2, index 2 gives Floor(2 / 2) = 1, so row 1, column 0. Once a fifth element widens the grid to 3 by 2, the same index gives Floor(2 / 3) = 0, so row 0, column 2. Dividing by the row count instead puts index 2 in column 1, row 0 in both grids, and the new index 4 lands in column 2, row 0. Elements already placed keep their cells.

I want this as a separate setting and not as a side effect of FixedRowIndex, because grids already using that mode would otherwise be rearranged. It is also independent of how the counts are found: a fixed-column grid may reasonably want to read downwards too. Row by row takes the value 0, so a component that never sets the option keeps the present formula. Only the choice of row and column differs; the position arithmetic, including the pivot offset, works for either order.

Column filling stays inside the grid whenever GridSize.x times GridSize.y covers the active elements, which the count calculation probably guarantees by rounding up. It can leave a trailing column empty: four elements in a 3 by 2 grid occupy only two columns. The worked example beside the formula holds only for row order, so it has to say so. A test should pin index 4 at row 1, column 1 with three columns by default, and index 2 at column 1, row 0 for two rows under the new order, before and after a fifth element arrives.

@@ -20,7 +20,14 @@
             FixedRowIndex = 2,
         }
 
+        public enum FILL
+        {
+            RowByRow = 0,
+            ColumnByColumn = 1,
+        }
+
         public MODE Mode;
+        public FILL Fill;
         public Vector2 Pivot;
         public Vector2 CellSize;
         public Vector2 Spacing;
@@ -117,10 +124,21 @@
                     continue;
                 }
 
-                // With 3 columns, index 4 lands in row 1, column 1, at x = 110 × 1 + 50 − 160 = 0
-                // in the example above.
-                float row = Mathf.Floor(index / GridSize.x);
-                float column = index - row * GridSize.x;
+                float row;
+                float column;
+                if (Fill == FILL.ColumnByColumn)
+                {
+                    // With 2 rows, index 4 lands in column 2, row 0, however many columns follow.
+                    column = Mathf.Floor(index / GridSize.y);
+                    row = index - column * GridSize.y;
+                }
+                else
+                {
+                    // With 3 columns, index 4 lands in row 1, column 1, at
+                    // x = 110 × 1 + 50 − 160 = 0 in the example above.
+                    row = Mathf.Floor(index / GridSize.x);
+                    column = index - row * GridSize.x;
+                }
                 element.transform.localPosition = new Vector3(
                     (CellSize.x + Spacing.x) * column + CellSize.x * 0.5f - pivotOffset.x,
                     -(CellSize.y + Spacing.y) * row - CellSize.y * 0.5f + pivotOffset.y,
